Saving an edited view with UpdateRows should store what the view shows. Today a row whose dbscriptid was changed silently updates nothing, or the wrong record. Changed values lose surrounding spaces, though new rows keep theirs. A view sorted by key can mix up rows while new ids are handed out, in InsertRows too. Deleting rows overwrites the object's own DBSCRIPTID.

All of that should be correct. A key freed by a deleted row should be reusable in the same save, a new row's spaces-only key should count as missing, and a failed insert should leave no generated ids in the view.

UpdateRows is supposed to take a view the caller has edited and make the table match it. The present code gets the simple case right, where one non-key column changes in a few rows, but it goes wrong as soon as the key column, the view's sort order or the object's own state comes into play. The cases look separate, yet they share one cause: the loops read or alter shared state at the wrong moment.

The key edit is the worst of them. The update pass builds its WHERE clause from dv[j]["dbscriptid"], which under the ModifiedCurrent filter is the value the row has now, not the one it had when it was loaded. The SET list does not mention the key at all. So a changed key is never written, and it is also used to look for a record that probably does not exist under that name.

Take a row loaded with key S1, whose key the caller changes to S2 and whose scriptname becomes init. The present lines send an UPDATE that sets scriptname='init' and the other columns WHERE dbscriptid='S2'. If no S2 exists, nothing is touched, no error is raised, and the changes are then accepted as saved. If S2 does exist, that unrelated record is overwritten. With the new lines the statement sets dbscriptid='S2',scriptname='init' and the rest WHERE dbscriptid='S1', which is what the caller asked for.

The original value is already at hand: a modified DataRow keeps it under DataRowVersion.Original, so the caller has nothing extra to remember. I always let the key open the SET list instead of comparing old and new first. When the key is unchanged the assignment has no effect on the data, and the list always has a first entry, so each further column simply prefixes a comma. It also removes a small trap: a view holding only the key column currently yields a SET with nothing after it, which is not valid SQL.

Trimming is the second mismatch. The update pass trims each value before writing it, while the insert pass tests the trimmed text for blankness but stores the text as it is. A script ending in a line break therefore keeps it when the row is new and loses it the first time any column of that row is changed. I settle on the insert pass's rule, because the view should be stored as shown. Blank values still become SQL null in both passes.

The sorting problem is subtler. Both insert loops assign the generated id to dv[j] in the middle of the loop and then go on reading dv[j]. If the view is sorted by dbscriptid, that assignment moves the row at once, and the same index now points at a different row. A view is live, so an index into it is only reliable while nothing writes to the sorted column.

Suppose two added rows, A and B, both have an empty key, the view is sorted by dbscriptid, and the generated ids are S7 and S8. The present loop gives A the key S7, A moves behind B, and the statement for index 0 is then built from B with an empty key. Index 1 is now A, which goes in under S7. B ends up with no id, and S8 is never used. In the new lines A is sent under S7 and B under S8, and nothing in the view moves until both statements have run.

To get there I keep the chosen key in a local variable, remember the DataRow that needs it, and copy the ids into the remembered rows only after the last insert. Taking a snapshot of all rows first would also cure the reordering. Late assignment gives something more: if an insert fails, the view does not carry ids for records that were never stored. Because the ids are still copied before the transaction is closed, a failure in that step also goes down the rollback path.

The two insert loops are nearly the same text, and the same fault sits in both, so I would rather have one private method than two repaired copies. It takes the view, the list of non-key columns and the reserved ids. InsertRows then leaves the key out of its column list, since the shared method writes it first. The position of a named column in an INSERT has no bearing on what is stored. Each caller still reserves its ids where it does now.

Merging the loops forces a decision about a key made only of spaces. UpdateRows currently stores those spaces as the key, while InsertRows passes the emptiness test and then writes null. Neither is useful, and the update pass already ignores a row whose trimmed key is empty, so such a record could hardly be maintained through a view afterwards. I treat the key as missing and give the row its generated id. Keys with real text are stored untrimmed, as they are today.

Deletion has two faults. The pass sets IDValue for each removed row because Delete works on the object's own key, so an object that held S5 comes out of the save holding the key of the last deleted row. I keep calling Delete, since it is virtual and a derived class may have its own version, and restore the key in a finally block so that it comes back on failure too. The exception that forces the rollback stays as it is.

The other fault is the order of the passes. With key edits now honoured, a caller can delete S1 and rename S2 to S1 in the same save. If deletion ran last, that would probably break a unique key, or, without one, the delete would remove the renamed record as well. Running the delete pass first avoids both, and it serves a new row that reuses a deleted key equally well. Swapping the keys of two existing rows in a single save remains a problem, because the updates go out one at a time; I leave that alone, as it would need temporary keys.

A modified row whose key has been blanked is still skipped by the update pass. Writing an empty key would be worse, and choosing between an error and the old key is a separate question. The comments that describe the key side effect, the trimming and the place of the key column all have to follow the new behaviour, and the opening comment should mention that keys can be edited in the view.

A test should use a fake access object that records the SQL it receives. It should pin the S1 to S2 statement, a changed value with a trailing line break, and two keyless rows in a view sorted by key, for both UpdateRows and InsertRows. It should also check that deletions are sent before updates, that DBSCRIPTID is the same before and after a save that deletes rows, including one where Delete fails, and that keyless rows are still keyless after a failing insert.

@@ -4,7 +4,8 @@
  * SQL text built here and run by the database access object from DBAccessFactory. The
  * single-record methods Retrieve, Update, Insert and Delete use the object's properties.
  * QueryByCondition hands out a DataView that UpdateRows or InsertRows can later write back inside
- * one transaction. DBSCRIPTID and IDValue share the key field, and NewID returns a preset id once
+ * one transaction; UpdateRows finds a changed row by the key it was loaded with, so keys can be
+ * edited in the view too. DBSCRIPTID and IDValue share the key field, and NewID returns a preset id once
  * before falling back to the generator. Errors caught in the try blocks go to FireBusinessError,
  * whose default handler logs them, and the methods return false, null or -1.
  */
@@ -166,8 +167,8 @@
 
                 #region 获取/设置 表中ID字段的值
 		/// <summary>
-		/// Another name for the DBSCRIPTID field; UpdateRows assigns it for every deleted row, so
-		/// the object's own key changes as a side effect.
+		/// Another name for the DBSCRIPTID field; UpdateRows borrows it for every deleted row and
+		/// restores the object's own key afterwards.
 		/// </summary>
 		public string IDValue
 		{
@@ -441,6 +442,25 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				// Delete pass: runs first, so that a key it frees can be taken by a changed or new
+				// row; the Deleted filter exposes the original values, so the key is still readable.
+				string strOwnKey = IDValue;
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				try
+				{
+					for (int k = 0; k < dv.Count; k++)
+					{
+						IDValue = dv[k]["dbscriptid"].ToString();
+						// Delete catches its own errors and only returns false, so this throw is
+						// what forces the rollback.
+						if (!Delete()) throw new Exception("删除记录失败");
+					}
+				}
+				finally
+				{
+					// Delete works on the object's own key, which is given back here.
+					IDValue = strOwnKey;
+				}
 				// Update pass: rows changed since the last AcceptChanges; unchanged rows are not
 				// sent.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -449,18 +469,20 @@
 					// A modified row with an empty key is ignored by this pass.
 					if (dv[j]["dbscriptid"].ToString().Trim().Length > 0)
 					{
-						string strSql = "UPDATE t_dbscript SET ";
+						// The key opens the SET list, so one changed in the view is stored too and
+						// every later column can prefix a comma.
+						string strSql = "UPDATE t_dbscript SET dbscriptid='" + StringConvert.ToSqlString(dv[j]["dbscriptid"].ToString()) + "'";
 						for (int k = 0; k < arrColumns.Count; k ++)
 						{
-							if (k > 0)
-								strSql += ",";
-							// Each value is trimmed, and blank values become SQL null.
+							strSql += ",";
+							// Blank values become SQL null; other text keeps its surrounding spaces.
 							if (dv[j][arrColumns[k].ToString()].ToString().Trim().Length == 0)
 								strSql += arrColumns[k] + "=null";
 							else
-								strSql += arrColumns[k] + "='" + StringConvert.ToSqlString(dv[j][arrColumns[k].ToString()].ToString().Trim()) + "'";
+								strSql += arrColumns[k] + "='" + StringConvert.ToSqlString(dv[j][arrColumns[k].ToString()].ToString()) + "'";
 						}
-						strSql += " WHERE dbscriptid='" + StringConvert.ToSqlString(dv[j]["dbscriptid"].ToString()) + "'";
+						// The row is found by the key it was loaded with, not by the one it shows now.
+						strSql += " WHERE dbscriptid='" + StringConvert.ToSqlString(dv[j].Row["dbscriptid", DataRowVersion.Original].ToString()) + "'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery( strSql);
 					}
 				}
@@ -470,49 +492,7 @@
 				if (dv.Count > 0)
 				{
 					string[] newids = DBAccessFactory.GetDBAccess().GetNewIds("t_dbscript", dv.Count);
-					for (int j = 0; j < dv.Count; j ++)
-					{
-						string strSql = "INSERT INTO t_dbscript (dbscriptid";
-						for (int k = 0; k < arrColumns.Count; k ++)
-						{
-							strSql += ",";
-							strSql += arrColumns[k];
-						}
-						// Rows without a key take newids[j], and the id is stored back into the
-						// row for the caller.
-						if (dv[j]["dbscriptid"].ToString().Length == 0)
-						{
-							dv[j]["dbscriptid"] = newids[j]; 
-						}
-						strSql += ") VALUES ('" + StringConvert.ToSqlString(dv[j]["dbscriptid"].ToString()) + "'" ;
-						for (int k = 0; k < arrColumns.Count; k ++)
-						{
-							strSql += ",";
-							// The null test trims, but the inserted text keeps its surrounding
-							// spaces, unlike in the update pass.
-							if (dv[j][arrColumns[k].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql += "null";
-							}
-							else
-							{
-								strSql += "'" + StringConvert.ToSqlString(dv[j][arrColumns[k].ToString()].ToString()) + "'";
-							}
-								
-						}
-						strSql += ")";
-						DBAccessFactory.GetDBAccess().ExecNonQuery( strSql);
-					}
-				}
-				// Delete pass: rows removed from the table; the Deleted filter exposes their
-				// original values, so the key is still readable.
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				for (int k = 0; k < dv.Count; k++)
-				{
-					IDValue = dv[k]["dbscriptid"].ToString();
-					// Delete catches its own errors and only returns false, so this throw is what
-					// forces the rollback.
-					if (!Delete()) throw new Exception("删除记录失败");
+					InsertViewRows(dv, arrColumns, newids);
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -607,6 +587,47 @@
 		}
 		#endregion
 
+		#region 插入视图中当前显示的所有记录
+		/// <summary>
+		/// Inserts every row the view shows. A row with a blank key is stored under the id at the
+		/// same index of newids. Those ids are copied into the rows only after the last insert, so
+		/// the view does not re-sort during the loop and keeps no ids when an insert fails.
+		/// </summary>
+		private void InsertViewRows(DataView dv, ArrayList arrColumns, string[] newids)
+		{
+			DataRow[] arrKeyless = new DataRow[dv.Count];
+			for (int j = 0; j < dv.Count; j ++)
+			{
+				string strKey = dv[j]["dbscriptid"].ToString();
+				if (strKey.Trim().Length == 0)
+				{
+					strKey = newids[j];
+					arrKeyless[j] = dv[j].Row;
+				}
+				string strSql = "INSERT INTO t_dbscript (dbscriptid";
+				string strValue = ") VALUES ('" + StringConvert.ToSqlString(strKey) + "'";
+				for (int k = 0; k < arrColumns.Count; k ++)
+				{
+					string strField = dv[j][arrColumns[k].ToString()].ToString();
+					strSql += "," + arrColumns[k];
+					// Blank values become SQL null; other text keeps its surrounding spaces.
+					if (strField.Trim().Length == 0)
+						strValue += ",null";
+					else
+						strValue += ",'" + StringConvert.ToSqlString(strField) + "'";
+				}
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + strValue + ")");
+			}
+			for (int j = 0; j < arrKeyless.Length; j ++)
+			{
+				if (arrKeyless[j] != null)
+				{
+					arrKeyless[j]["dbscriptid"] = newids[j];
+				}
+			}
+		}
+		#endregion
+
 		#region 根据数据集中的数据增加多条记录
 		/// <summary>
 		/// 调用前必须先用 返回的DataView检索后在DataView中修改数据,增加或删除
@@ -628,9 +649,8 @@
 				string[] newids = DBAccessFactory.GetDBAccess().GetNewIds("t_dbscript", dv.Count);
 				for (int i = 0; i < DBScriptEnColumn.Columns.Length; i ++)
 				{
-					// The key column is included here when the table has it, in
-					// DBScriptEnColumn.Columns order.
-					if (dv.Table.Columns[DBScriptEnColumn.Columns[i]] != null)
+					// The key column is left out; InsertViewRows writes it ahead of the others.
+					if (DBScriptEnColumn.Columns[i] != "dbscriptid" && dv.Table.Columns[DBScriptEnColumn.Columns[i]] != null)
 					{
 						arrColumns.Add(DBScriptEnColumn.Columns[i]);
 					}
@@ -638,39 +658,7 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
 				// Inserts every row the view currently shows, regardless of its row state.
-				for (int j = 0; j < dv.Count; j ++)
-				{
-					string strSql = "INSERT INTO t_dbscript (";
-					for (int k = 0; k < arrColumns.Count; k ++)
-					{
-						if (k > 0)
-							strSql += ",";
-						strSql += arrColumns[k];
-					}
-					strSql += ") VALUES (";
-					// An empty key is filled with the id reserved at the same index before the
-					// values are read.
-					if ((dv[j]["dbscriptid"]==null) || (dv[j]["dbscriptid"].ToString().Length == 0))
-					{
-						dv[j]["dbscriptid"] = newids[j];
-					}
-					for (int k = 0; k < arrColumns.Count; k ++)
-					{
-						if (k > 0)
-							strSql += ",";
-						if (dv[j][arrColumns[k].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql += "null";
-						}
-						else
-						{
-							strSql += "'" + StringConvert.ToSqlString(dv[j][arrColumns[k].ToString()].ToString()) + "'";
-						}
-								
-					}
-					strSql += ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery( strSql);
-				}
+				InsertViewRows(dv, arrColumns, newids);
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// The inserted rows are accepted, so they count as unchanged for a later
@@ -681,7 +669,8 @@
 			}
 			catch (Exception e)
 			{
-				// If any insert fails, none of this call's rows are kept.
+				// If any insert fails, none of this call's rows are kept and the view's blank keys
+				// stay blank.
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("新增多条记录失败", e.Message);
 			}
